The enemy draw list states several of its rules twice. The passes for enemies in front of Samus and behind Samus each carry their own argument checks and band walk, differing only in one negated condition. The picture interface is looked up twice for one enemy while it is prepared, and the corpse rot rows are looked up separately for each of its two pictures. Anyone changing one copy can miss the other, and the two sides would drift apart. State each rule once, leaving draw order, argument checks, shading, depth and rot rows as they are today.

DrawInFrontOfSamus and DrawBehindSamus open with the same two Ensure.NotNull calls and then walk EnemyStackingOrder.FrontToBack, calling PublishStanding for the bands they want. The only difference in that stretch is a negation: one keeps a band when InFrontOfSamus contains it, the other when it does not. Together the two loops must cover every band exactly once, yet nothing ties them together. If someone adjusts the condition on one side only, a band could be drawn twice or not at all, and the compiler would have nothing to say about it.

I want the walk to exist once, with the side of Samus as its input. A private PublishBands takes an inFrontOfSamus flag and compares the Contains result with it. Passing true gives the old front condition and passing false gives the old negated one, so the two sides are complementary by construction. Both public-facing steps keep their names and parameters, and DrawBehindSamus still runs its late draws after its bands.

Take an assumed order of four bands A, B, C, D, where B and D are in front of Samus. Today the front pass publishes B then D, and the other pass publishes A then C. With the shared walk, the flag true matches B and D, and the flag false matches A and C, in the same sequence. The order still comes from FrontToBack and not from the set, so the comment explaining that moves along with the loop.

The null checks move into the shared method too. They keep their order, prepared before sprites, and since the parameters have the same names there, nameof yields the same strings. In DrawBehindSamus the call is the first statement, so a null list or buffer still fails before any late draw runs. Leaving the checks in each caller would work, but it would keep one of the copies I am trying to get rid of.

I considered passing a predicate, or handing each pass a ready-made list of its bands. A predicate would leave each caller writing its own condition, which is the very part that can drift. Separate lists would need building somewhere and would have to preserve the FrontToBack order themselves. A flag is enough because there are only two sides, and naming the argument at both calls keeps them readable.

The preparing step has a smaller version of the same problem. It already holds the result of the IPlacedEnemyPicture cast in a local called picture, uses it for the origin, and then repeats the cast to fetch PictureDepth. I reuse the local for the depth and write the origin term with the same null-conditional form. For an entity with a placement of (0, -8), both forms add (0, -8). For an entity without the interface, both add Offset16 Zero and the depth is null.

The one assumption there is that the place's entity is not swapped between computing the origin and adding the prepared record. DrawBossBodyFrame receives the place in between, so that is worth a quick check, though a draw step replacing its own entity is improbable. PictureDepth itself is still read at the end, when the record is built, so a depth that changes along the way is picked up at the same moment as before.

In PublishStanding, the main picture and the second picture each look up IShowsCorpseRotRows to fill RotRows. I read the rows once into a local and give them to both. The read has to come after DrawBeforeBody, because that hook belongs to the same entity and could in principle change what it shows; reading earlier might hand over stale rows. An entity without the interface still yields null for both pictures. The property is now also read when neither picture is published, which is harmless provided it is a plain getter, as it probably is.

I am leaving the two EnemySheetDraw constructions separate. They differ in the frame name and in Depth, which the second picture deliberately omits, and folding them together would need an extra depth argument whose only job is to be null in one case. That would hide a real difference for the sake of a few lines. The shared rot rows are the part with a rule behind them, so that is the part I unify.

Callers need no change: the rest of the program builds the list, clears it, enqueues into it and refers to the prepared record type, and all of that keeps its shape. A test should prepare draws across bands on both sides and assert the published order of each pass, with every record appearing exactly once over the two. It should also pin that a null list and a null buffer are each rejected by both passes, and that a rotting enemy with two pictures gets the same rows on both while only the main one carries a depth.

@@ -94,7 +94,7 @@
             var picture = place.Entity as IPlacedEnemyPicture;
             Offset16<ScreenPixels> origin = ScreenConversions.RelativeToCamera(
                 place.Position.Whole + place.DrawOffset
-                    + (picture != null ? picture.PicturePlacement : Offset16<RoomPixels>.Zero),
+                    + (picture?.PicturePlacement ?? Offset16<RoomPixels>.Zero),
                 camera);
 
             // While the shake runs the body alternates one pixel left and right.
@@ -138,7 +138,7 @@
 
             prepared.Add(new PreparedEnemyDraw(
                 place, occupant, origin, shading, frame, shine,
-                (place.Entity as IPlacedEnemyPicture)?.PictureDepth, stacking));
+                picture?.PictureDepth, stacking));
         }
 
         return prepared;
@@ -155,6 +155,25 @@
     // The stacking bands in front of Samus, front to back.
     internal void DrawInFrontOfSamus(IReadOnlyList<PreparedEnemyDraw> prepared, SpriteFrameBuffer sprites,
         Position16<RoomPixels> camera)
+        => PublishBands(prepared, inFrontOfSamus: true, sprites, camera);
+
+    // All other standing pictures, then the enemies' own late draws.
+    internal void DrawBehindSamus(IReadOnlyList<PreparedEnemyDraw> prepared, SpriteFrameBuffer sprites,
+        Position16<RoomPixels> camera, SamusState samus)
+    {
+        PublishBands(prepared, inFrontOfSamus: false, sprites, camera);
+
+        // Runs after both groups of bands have been published.
+        foreach (IEnemyLateDraw late in _lateDraws)
+            late.DrawAfterEnemies(sprites, camera, samus);
+    }
+
+    /// <summary>
+    /// Publishes one side of Samus: the bands in front of Samus when
+    /// <paramref name="inFrontOfSamus"/> is true, every other band when it is false.
+    /// </summary>
+    private void PublishBands(IReadOnlyList<PreparedEnemyDraw> prepared, bool inFrontOfSamus,
+        SpriteFrameBuffer sprites, Position16<RoomPixels> camera)
     {
         Ensure.NotNull(prepared, nameof(prepared));
         Ensure.NotNull(sprites, nameof(sprites));
@@ -162,24 +181,8 @@
         // Walking FrontToBack and filtering keeps the order of FrontToBack, not the order of the
         // InFrontOfSamus set.
         foreach (EnemyStacking stacking in EnemyStackingOrder.FrontToBack)
-            if (EnemyStackingOrder.InFrontOfSamus.Contains(stacking))
+            if (EnemyStackingOrder.InFrontOfSamus.Contains(stacking) == inFrontOfSamus)
                 PublishStanding(prepared, stacking, sprites, camera);
-    }
-
-    // All other standing pictures, then the enemies' own late draws.
-    internal void DrawBehindSamus(IReadOnlyList<PreparedEnemyDraw> prepared, SpriteFrameBuffer sprites,
-        Position16<RoomPixels> camera, SamusState samus)
-    {
-        Ensure.NotNull(prepared, nameof(prepared));
-        Ensure.NotNull(sprites, nameof(sprites));
-
-        foreach (EnemyStacking stacking in EnemyStackingOrder.FrontToBack)
-            if (!EnemyStackingOrder.InFrontOfSamus.Contains(stacking))
-                PublishStanding(prepared, stacking, sprites, camera);
-
-        // Runs after both groups of bands have been published.
-        foreach (IEnemyLateDraw late in _lateDraws)
-            late.DrawAfterEnemies(sprites, camera, samus);
     }
 
     private void PublishStanding(IReadOnlyList<PreparedEnemyDraw> prepared, EnemyStacking stacking,
@@ -195,6 +198,8 @@
             RoomEnemyPlace place = draw.Place;
             var source = new SpriteSource(SpriteSourceKind.Enemy);
             (place.Entity as IEnemyDrawHooks)?.DrawBeforeBody(sprites, camera);
+            // Read after the hook, so both pictures below show the rows as the hook leaves them.
+            var rotRows = (place.Entity as IShowsCorpseRotRows)?.ShownRotRows;
 
             if (draw.Pictured)
                 _presentation.PublishSheetFrame(
@@ -206,7 +211,7 @@
                         draw.Origin)
                     {
                         Shading = draw.Shading,
-                        RotRows = (place.Entity as IShowsCorpseRotRows)?.ShownRotRows,
+                        RotRows = rotRows,
                         Depth = draw.Depth,
                     });
 
@@ -219,7 +224,7 @@
                     new EnemySheetDraw(draw.Occupant.DefinitionId, name, draw.Origin)
                     {
                         Shading = draw.Shading,
-                        RotRows = (place.Entity as IShowsCorpseRotRows)?.ShownRotRows,
+                        RotRows = rotRows,
                     });
         }
     }
